After an electronic invoice or a reversal is sent, the result we keep can be wrong. A reversal is checked fewer than the intended five times, and an empty result list ends the checking. If it stays unconfirmed, nothing is recorded. When only the layout-file download fails, a confirmed reversal is recorded as failed, and a new invoice throws instead of returning.

Check reversals up to five times, until a red invoice is actually listed, and record unconfirmed ones with status 0. A failed layout-file download should be logged, leave the file URL unfilled, and not affect the recorded or returned result.

The reversal flow asks the service whether the red invoice exists and then acts on the last answer. The comment above that loop promises five checks, two seconds apart, and the header runs `j` from 0 while it is below 5. The body, however, also does `j++` whenever the reply is not a success. Each unsuccessful poll therefore moves the counter by two, and the loop asks at most three times.

Take a reversal that becomes visible on the fourth query, with code "0" before that. Today `j` is 0, then 2, then 4, and after the third unsuccessful reply it reaches 6 and the loop ends. The fourth query is never sent. Once the counter is left to the loop header, the same sequence polls at 0, 1, 2 and 3, and the fourth reply confirms the reversal.

The second weakness is what counts as confirmation. The loop stops as soon as the code is 1, but the code after it immediately reads `@object[0]`. If the query runs fine and simply has nothing to list yet, the reply is probably code 1 with an empty list. Today that ends the polling on the spot, the index throws, and the catch records status 0 even though attempts remain. Such a reply means "not yet", so I want it treated like any other unconfirmed poll.

For that I use one flag, `redIssued`, set inside the loop from three things together: code 1, a list that is not null, and at least one entry in it. The loop breaks on the flag and the branch after the loop tests the same flag. That way the decision to stop and the decision to proceed cannot drift apart, and the first entry is safe to read whenever the branch is entered. `Any()` comes from `System.Linq` and works whether the list is an array or a `List`.

The third gap is the quiet ending. When every reply is unsuccessful but nothing throws, the success branch is skipped and there is no `else`. The reversal has been sent, yet no outcome is stored. An exception in the same place does store status 0, so a network error leaves a trace while an ordinary timeout leaves none. I add the missing branch with the same values as the confirmed record and status 0.

In that branch I take the tax number from `objectResponse.nsrsbh`, as the confirmed save does, not from `houseTaxInfo.TaxNo`, which the catch uses. The token reply is at hand there and it is the number the requests were made with. I leave the catch's choice as it is, since changing what it stores is a separate question. Whether anything that reads status 0 rows treats reversals specially still has to be checked, but the exception path already produces such rows, so this is no new kind of record.

The fourth problem is the layout file. By the time it is requested in the reversal flow, the service has already confirmed the red invoice. The post and the deserialisation still sit inside the same `try`, ahead of the lines that build the returned object. If the download fails, the catch takes over, records status 0 and hands back the first reply. A missing file is thus reported as a missing reversal.

Suppose the query returns one red invoice and the file request then answers with `<html>`. Today `DeserializeObject` throws, status 0 is saved, and the caller sees the `insertZf` reply with code "1" and no new number. With the new code the parse error is caught close to its source, the log line holds `<html>` followed by the exception message in brackets, the response is rebuilt with the new code and number, and status 1 is saved. Only the URL stays unfilled.

The flow for a new invoice makes the same request, and there an exception simply leaves the method. Whatever is due after the download, including the save of the outcome, is skipped, and the caller gets an error for an invoice that may well exist. After the change the method carries on and returns the reply of the last result query. That is a visible difference for callers: they see a response without a file URL where they used to see an exception.

One alternative is to save first and download afterwards. That protects the record, but the new-invoice flow would still throw at its caller, and the reversal's catch would add a second save with status 0 after the correct one. Another is a separate `try` around each download, which repeats the same handling twice. Both flows do the same two steps, a post and a parse, so I prefer one private method, `PostLayoutFile`, that does them and absorbs their failure.

The method hands the reply text back through an `out` parameter, so the existing log statements stay where they are and still write what came back. On failure they also carry the exception message, so the cause is not lost. It returns an empty response when the parse gives null or when the reply has no object. That matters because the existing check only asks for code "1" before reading the URL from the object; a code "1" reply without an object would otherwise throw just past the protected part. An empty response has no code "1", so the URL is left alone.

I keep the protection narrow on purpose. Errors while querying the result are different from errors while fetching the file, because then the outcome really is unknown. In the reversal flow they still land in the catch and are recorded with status 0. A failing save inside that `try` also still ends there. The catch comment currently speaks of polling or extraction, which stops being true, so it has to say polling or saving instead.

The cost of the correct count is time. A reversal that never confirms now waits five intervals before returning, which at two seconds each is about ten seconds where it was about six. That is what the loop's own comment asks for, and a reversal that confirms on an early poll returns as fast as before. Other code in the program calls this method with its four string arguments, and neither the signature nor the return type changes.

Tests should use a stubbed service. For the reversal flow they should pin down that five unsuccessful replies give exactly five queries and one status 0 record, that a code 1 reply with an empty list followed by one with an entry ends in status 1, and that a first-poll success stops after one query. For both flows they should make the file request throw, return `<html>`, and return code "1" without an object. Each time a confirmed invoice must be saved with status 1 and returned with its number, the URL must stay unfilled, and the log must hold the reason whenever an exception was the cause.

@@ -263,6 +263,8 @@
                         try
                         {
                             TCISDZFPRResponse RFPTCISDZFPRResponse = new TCISDZFPRResponse();
+                            // True once a query reply actually lists the red invoice.
+                            bool redIssued = false;
 
                             //此处添加循环，检测5次，隔2秒
                             for (int j = 0; j < 5; j++)
@@ -277,27 +279,27 @@
                                 InsertSystemLog("url:" + urlQeryResult + ",发票抬头:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票[查询红字发票]返回报文:" + BackMessage);
                                
 
-                                // Each failed poll increments j in the else branch as well as in
-                                // the loop header. With the limit of 5, polls happen only at j =
-                                // 0, 2 and 4, so at most three times.
                                 RFPTCISDZFPRResponse = JsonConvert.DeserializeObject<TCISDZFPRResponse>(BackMessage);//反序列化到对象中；
 
-                                //开票成功，则跳出循环
-                                if (PublicFuction.CNullToInt(RFPTCISDZFPRResponse.code) == 1)
+                                // Code 1 alone only says that the query ran. The reversal is
+                                // confirmed when the list also holds an entry; an empty list
+                                // means the red invoice is not there yet.
+                                redIssued = PublicFuction.CNullToInt(RFPTCISDZFPRResponse.code) == 1
+                                    && RFPTCISDZFPRResponse.@object != null
+                                    && RFPTCISDZFPRResponse.@object.Any();
+
+                                //开票成功，则跳出循环；否则继续循环
+                                if (redIssued)
                                 {
-                                    // Setting j to 5 ends the loop immediately after a code 1
-                                    // reply.
-                                    j = 5;
+                                    break;
                                 }
-                                else
-                                { j++; }//开票失败，继续循环
 
                             }
                             //开票成功
-                            if (PublicFuction.CNullToInt(RFPTCISDZFPRResponse.code) == 1)
+                            if (redIssued)
                             {
-                                // Uses the first entry of the query result list. If that list is
-                                // empty or null, the exception lands in the catch below.
+                                // Uses the first entry of the query result list, which is known to
+                                // exist here.
                                 Dictionary<string, string> Parameters3 = new Dictionary<string, string>();
                                 Parameters3.Add("fpdm", RFPTCISDZFPRResponse.@object[0].fpdm);
                                 Parameters3.Add("fphm", RFPTCISDZFPRResponse.@object[0].fphm);
@@ -318,13 +320,13 @@
                                 InsertSystemLog("url:" + urlExtra + ",发票抬头:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票[提取发票电子版式文件]请求报文发票明细:" + json);
                                
                                    
-                                BackMessage = DoHttpPost.DoPost(Parameters3, urlExtra);
+                                // The reversal is already confirmed, so a failure here only costs
+                                // the file URL.
+                                backTCISDZFPResponse1 = PostLayoutFile(Parameters3, urlExtra, out BackMessage);
 
 
                                 InsertSystemLog("url:" + urlExtra + ",发票抬头:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票[提取发票电子版式文件]返回报文:" + BackMessage);
                               
-
-                                backTCISDZFPResponse1 = JsonConvert.DeserializeObject<TCISDZFPResponse>(BackMessage);//反序列化到对象中；
 
                                 ObjectResponse backResponse = new ObjectResponse();
                                 backResponse.fpdm = RFPTCISDZFPRResponse.@object[0].fpdm;
@@ -350,13 +352,22 @@
 
 
                             }
+                            else
+                            {
+                                // No poll listed the red invoice. The outcome is recorded with
+                                // status 0, and the caller receives the insertZf response.
+                                SaveDzBillInfo(houseTaxInfo.PrecinctID, paymentIDs, preIDs, SessionID, billTitle, CustomerTaxCode,
+                                    CustomerAddressPhone, CustomerBankAccount, PublicFuction.CNullToStr(YFPHM),
+                                    objectResponse.pkey, objectResponse.nsrsbh, PublicFuction.CNullToStr(YFPDM),
+                                    PublicFuction.CNullToStr(YFPHM), 0, 0);
+                            }
 
                         }
                         catch (Exception ex)
                         {
-                            // Any exception in polling or extraction, including network or JSON
-                            // errors, is recorded with status 0. It is not rethrown, so the caller
-                            // still receives the insertZf response.
+                            // Any exception in polling or saving, including network or JSON errors
+                            // of the query, is recorded with status 0. It is not rethrown, so after
+                            // a failed query the caller still receives the insertZf response.
                             SaveDzBillInfo(houseTaxInfo.PrecinctID, paymentIDs, preIDs, SessionID, billTitle, CustomerTaxCode,
                                    CustomerAddressPhone, CustomerBankAccount, PublicFuction.CNullToStr(YFPHM),
                                   objectResponse.pkey, houseTaxInfo.TaxNo, PublicFuction.CNullToStr(YFPDM),
@@ -439,12 +450,12 @@
 
                         InsertSystemLog("url:" + urlExtra + ",发票抬头:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票[提取发票电子版式文件]请求报文发票明细:" + json);
                        
-                        BackMessage = DoHttpPost.DoPost(Parameters3, urlExtra);
+                        // A failure here only costs the file URL. It must not skip the
+                        // SaveDzBillInfo call below.
+                        backTCISDZFPResponse1 = PostLayoutFile(Parameters3, urlExtra, out BackMessage);
 
 
                         InsertSystemLog("url:" + urlExtra + ",发票抬头:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票[提取发票电子版式文件]返回报文:" + BackMessage);
-
-                        backTCISDZFPResponse1 = JsonConvert.DeserializeObject<TCISDZFPResponse>(BackMessage);//反序列化到对象中；
 
                         //成功的话，返回文件路径
                         if (backTCISDZFPResponse1.code == "1")
@@ -493,6 +504,33 @@
             return backTCISDZFPResponse;
         }
 
+
+        /// <summary>
+        /// Requests the layout file of an invoice. The outcome of the invoice itself is already
+        /// known at this point, so a failed request or an unreadable reply is not thrown. The
+        /// result is then an empty response, and BackMessage holds the text for the log.
+        /// </summary>
+        private TCISDZFPResponse PostLayoutFile(Dictionary<string, string> Parameters, string url, out string BackMessage)
+        {
+            TCISDZFPResponse layoutResponse = null;
+            BackMessage = string.Empty;
+            try
+            {
+                BackMessage = DoHttpPost.DoPost(Parameters, url);
+                layoutResponse = JsonConvert.DeserializeObject<TCISDZFPResponse>(BackMessage);//反序列化到对象中；
+            }
+            catch (Exception ex)
+            {
+                //提取版式文件失败，不影响开票结果，原因随返回报文写入日志
+                BackMessage = BackMessage + "[" + ex.Message + "]";
+            }
+            // Without an object there is no file URL to read, whatever the code says.
+            if (layoutResponse == null || layoutResponse.@object == null)
+            {
+                layoutResponse = new TCISDZFPResponse();
+            }
+            return layoutResponse;
+        }
 
         /// <summary>
         /// Builds the form for a new invoice. A stored procedure returns one row per charge line,
